A bookmark preview popup can outlive its reason for being open. If the display is detached while a preview is showing, the view model never reports that the preview has ended, and any later request to hide it is dropped, so the popup can be stranded. Navigating to a bookmark also leaves its preview open, and moving straight from one bookmark to another never ends the first preview. We want every open preview to be ended by a leave action before the display is detached from use, before navigation, and before a different bookmark's preview starts. Everything else should behave as it does now.

The view model turns requests about bookmarks into actions for one callback: a single click for navigation, a hover for a preview and a leave when the preview is over. Today each request is translated on its own. Nothing records that a hover has gone out and has not yet been followed by a leave, so the class cannot tell whether a popup is probably still on screen.

That matters most in DetachDisplay. It sets m_display and m_displayAction to null and says nothing to the receiver. From then on the preview code finds no callback, so a later request with a null bookmark, the only thing that produces a Leave today, is silently dropped. Suppose a hover for bookmark A has been sent and the display is then detached. The receiver gets Hover and nothing more, and this object can never send the Leave afterwards. The detach is the last moment at which the preview can be ended from here.

Navigation has a milder form of the same gap. With the preview of A open, navigating to A sends only SingleClick, so whether the popup goes away depends on the receiver guessing that a click also ends a hover, or on a null request arriving later. Moving from A directly to B sends Hover and Hover, again with no sign that the first preview is finished. All three cases come from one missing piece of state, so I want one answer for them and not three special cases.

The state I need is the bookmark whose preview is open, held in a private field, m_previewBookmark. A plain flag would do for detaching and navigating, but it could not separate a repeated request for the same bookmark from a move to a different one. I compare by reference, because the question is whether this is the same bookmark object, and I do not want the answer to rest on any notion of equality the bookmark type may have.

With that in place, the sequence of hover on A, hover on B, navigate to B changes from Hover, Hover, SingleClick to Hover, Leave, Hover, Leave, SingleClick. Hover on A followed by a detach changes from Hover alone to Hover, Leave. Navigating with no preview open still sends just SingleClick, and detaching with no preview open still sends nothing. These extra Leave actions are the whole of what a receiver notices.

I deliberately keep two existing behaviours. A null bookmark always sends a Leave, even when I believe nothing is open, because a receiver may rely on that as an unconditional request to hide. So after a navigation has closed the preview, a null request still produces its own Leave. A repeated request for the same bookmark also raises Hover again, as it does now. Swallowing the repeat would look tidy, but if the receiver has closed the popup by its own means, the repeated hover may be what brings it back.

The order inside DetachDisplay needs care. I copy the callback to a local, note whether a preview is open, clear all the fields and only then send the Leave. If the handler calls DetachDisplay again, it finds m_display already null and does nothing beyond stopping the timer again, so there is no second Leave and no recursion. If the handler throws, the object is still properly detached. The cost is that a handler reading CurrentPosition during that last Leave gets null, which is the documented answer after a detach. A Leave carries no region, so the handler probably has no need for the position.

Calling out to the receiver twice within one request opens another re-entrancy case. The handler of the first Leave could detach the display, after which m_displayAction is null and the click or hover that follows would fail. Both paths therefore look at the callback again after closing the old preview and drop the second action if it is gone, in line with the rule that actions are dropped after a detach. The helper that closes a preview also forgets the bookmark before it calls the handler, so a detach from inside that call does not announce the same ending twice.

The click and hover arguments read bookmark.Position.Position, which throws when the bookmark has no position. I leave that as it is, but I build the arguments before closing the old preview. Otherwise a bad bookmark would first send a Leave and then fail, whereas today it fails before anything is sent. For the same reason the bookmark is remembered only once its hover arguments exist, so a failed request never counts as an open preview.

An alternative is to have whoever owns the view model request a null preview before detaching. The resource display model keeps one of these objects in its m_visualBookmarkView field, so it could do that, but each owner would then have to know the rule, and navigation and bookmark changes would remain unsolved. The class that sends the hover is the right place to guarantee the matching leave. Its public members keep their signatures, so the owner needs no change.

Three places now need a Leave, and click and hover already use the same region and IsLink value, so I put the argument construction in two small private helpers. That keeps the two link actions from drifting apart. The summary at the top of the class should also state the new guarantee, since it describes what happens to actions after a detach.

Tests should use a recording callback and assert the full order of actions: hover then detach, hover then navigate, A to B, A repeated, and a null request with nothing open. One more should detach from inside a Leave handler during navigation and expect exactly one Leave and no click. What I still have to check is how the real receiver handles a Leave immediately followed by a Hover, because a delayed close there could hide the new popup.

@@ -3,7 +3,9 @@
  * and maps a bookmark to its relative position in the resource. Navigation and preview requests
  * become single-click, hover or leave actions sent through the action callback given at
  * construction. After DetachDisplay both the display and the callback are null, so CurrentPosition
- * returns null and actions are dropped.
+ * returns null and actions are dropped. The bookmark whose preview is open is remembered, so that
+ * a leave action ends the preview on detach, before navigation and before another bookmark's
+ * preview.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,17 @@
 
             if( m_display != null )
             {
+                var displayAction = m_displayAction;
+                bool previewOpen = m_previewBookmark != null;
+
                 m_display = null;
                 m_displayAction = null;
+                m_previewBookmark = null;
+
+                // This is the last chance to end an open preview, later actions are dropped. The
+                // fields are already cleared, so a handler may safely detach again.
+                if( previewOpen )
+                    displayAction( CreateLeaveArgs() );
             }
         }
 
@@ -70,12 +81,15 @@
             // GetBookmarkRelativePosition.
             if ( m_displayAction != null )
             {
-                m_displayAction( new ResourceDisplayActionEventArgs
-                {
-                    Action = ResourceDisplayAction.SingleClick,
-                    Region = new VisualBookmarkResourceDisplayRegion( m_display, bookmark.Position.Position ),
-                    IsLink = true,
-                } );
+                // Built before the preview is closed, so that a bookmark without a position fails
+                // before any action is sent.
+                var click = CreateLinkArgs( ResourceDisplayAction.SingleClick, bookmark );
+
+                ClosePreview();
+
+                // The handler of the leave action may have detached the display.
+                if( m_displayAction != null )
+                    m_displayAction( click );
             }
         }
 
@@ -88,26 +102,57 @@
                 //
                 if( bookmark == null )
                 {
-                    m_displayAction( new ResourceDisplayActionEventArgs
-                    {
-                        Action = ResourceDisplayAction.Leave,
-                    } );
+                    m_previewBookmark = null;
+                    m_displayAction( CreateLeaveArgs() );
                 }
                 else
                 {
                     // Any other bookmark raises a hover on the same kind of link region that
                     // navigation clicks.
-                    m_displayAction( new ResourceDisplayActionEventArgs
+                    var hover = CreateLinkArgs( ResourceDisplayAction.Hover, bookmark );
+
+                    // A repeated request for the same bookmark only raises the hover again.
+                    if( !ReferenceEquals( m_previewBookmark, bookmark ) )
+                        ClosePreview();
+
+                    // The handler of the leave action may have detached the display.
+                    if( m_displayAction != null )
                     {
-                        Action = ResourceDisplayAction.Hover,
-                        Region = new VisualBookmarkResourceDisplayRegion( m_display, bookmark.Position.Position ),
-                        IsLink = true,
-                    } );
+                        m_previewBookmark = bookmark;
+                        m_displayAction( hover );
+                    }
                 }
             }
         }
 
+        // Ends the open preview, if there is one. Call only while the callback is attached.
+        private void ClosePreview()
+        {
+            if( m_previewBookmark == null )
+                return;
+
+            // Forgotten first, so that a handler that detaches does not cause a second leave.
+            m_previewBookmark = null;
+            m_displayAction( CreateLeaveArgs() );
+        }
+
+        private ResourceDisplayActionEventArgs CreateLinkArgs( ResourceDisplayAction action, VisualBookmark bookmark )
+        {
+            return new ResourceDisplayActionEventArgs
+            {
+                Action = action,
+                Region = new VisualBookmarkResourceDisplayRegion( m_display, bookmark.Position.Position ),
+                IsLink = true,
+            };
+        }
+
+        private static ResourceDisplayActionEventArgs CreateLeaveArgs()
+        {
+            return new ResourceDisplayActionEventArgs { Action = ResourceDisplayAction.Leave };
+        }
+
         private ResourceDisplay m_display;
         private Action<ResourceDisplayActionEventArgs> m_displayAction;
+        private VisualBookmark m_previewBookmark; //null when no preview is open
     }
 }
